When the test that follows a walking disciple fails on a distance check, the failure text says only that a condition was false. It should say how far off the camera or the disciple was and what was allowed, so a failure can be understood without a rerun.

Three checks in this test compare a distance with a bound inside a bare Assert.True: the camera within 1 unit of the disciple after the clicks, the disciple at least 3 units from start, and the camera within 2 units of him a frame later. The distance is computed inside the condition and thrown away, so on failure xunit can only report that it expected True and got False. The number that separates a slightly slow camera from one that never moved is lost.

I keep every bound and comparison as it is, put each distance in a local, and pass a sentence to the message parameter of Assert.True. The file already uses Assert.Equal with a precision for the sun's alpha, but that suits an expected value, not a one-sided bound, and would change what is accepted. A helper for three sentences that each describe a different moment would hide more than it saves. The camera local is assigned again for the last check, because it measures the same thing at a later time.

Take a camera that rests 1.4 units from him after the clicks. Today the check fails with nothing but the True and False pair; afterwards it still fails, and the text gives 1.4 and says it must be less than 1. If he gets only 0.5 units from start, the text gives 0.5 and the 3 he needs. A camera 0.5 away passes both before and after, and no message is shown.

The wording has to respect the comparisons: exactly 1 or exactly 2 fails the camera checks, so those texts say less than, while exactly 3 passes the walking check, so that one says at least. Each distance must be measured after the frames it judges, so the last one is taken after the extra frame is run. The checks on drawn and on the view's position already report both values through Assert.Equal, so they stay untouched.

@@ -45,7 +45,11 @@
             g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/n24", "frames 60");
             // After picking him in the list, clicking n24 and waiting 60 frames, the camera must
             // be within 1 unit of him.
-            Assert.True(Vector2.Distance(MapCamera.Instance.transform.position, npc.Pos) < 1f);
+            // The distance goes into the failure text, which otherwise says only True and False.
+            float cameraGap = Vector2.Distance(MapCamera.Instance.transform.position, npc.Pos);
+            Assert.True(cameraGap < 1f,
+                "the camera is " + cameraGap + " from " + npc.GetName()
+                + " after he was picked; it must be less than 1 away");
 
             // he walks off on his own; the view and the camera go with him
             // (his path drawn from where he stands while he goes)
@@ -64,7 +68,10 @@
                 if (walk != null && walk.GetCurPath() != null)
                     drawn = npc.view.LineView.lines[0].positionCount - walk.GetCurPath().Count;
             }
-            Assert.True(Vector2.Distance(npc.Pos, start) >= 3f);
+            float walked = Vector2.Distance(npc.Pos, start);
+            Assert.True(walked >= 3f,
+                npc.GetName() + " got only " + walked
+                + " from where he started; he must get at least 3 away");
             Assert.Equal(1, drawn);
             // Compared as Vector2, so only x and y must match.
             Assert.Equal((Vector2)npc.Pos, (Vector2)npc.view.transform.position);
@@ -72,7 +79,10 @@
             // still.
             g.Run("frames 1");
             // (the camera eases after him, a step behind while he walks on)
-            Assert.True(Vector2.Distance(MapCamera.Instance.transform.position, npc.Pos) < 2f);
+            cameraGap = Vector2.Distance(MapCamera.Instance.transform.position, npc.Pos);
+            Assert.True(cameraGap < 2f,
+                "the camera is " + cameraGap + " from " + npc.GetName()
+                + " after he walked off; it must be less than 2 away");
             // Only errors mentioning View or MapCamera fail this test; other logged errors are let
             // through.
             Assert.DoesNotContain(Engine.Errors, e => e.Contains("View") || e.Contains("MapCamera"));
